When a new key is chosen after a lock opens, every redraw that lands on an already open lock starts a separate delayed key-reveal. With most locks open this piles up several reveals. Each one activates the same key and replays the chain's "KeyCome" state. If no lock is closed, selection recurses without end. The next key should be drawn once, from the closed locks only, with one reveal per selection.

KeyNumSelect draws LockNum with Random.Range(0, 8). It then runs eight separate ifs, and each compares one IsImgNTrigger flag with one index. When the draw hits an open lock, the function calls itself to draw again. The recursive call finishes with its own StartCoroutine("ChainGoneANim"). Control then comes back to the outer frame, which runs its remaining ifs against the new, valid LockNum and then starts ChainGoneANim a second time. Every rejected draw therefore leaves one extra coroutine behind. All of them wait the same 60 * Time.deltaTime from the same frame. Each then reads the shared LockNum, sets MoveKey[LockNum] active again and calls Play("KeyCome") on the chain again. Suppose locks 1 to 6 are open and the draws come out 2, 4, 7. Today that gives three ChainGoneANim coroutines, three activations of MoveKey[7] and three KeyCome plays. The expected number of draws grows as the game goes on: with two locks left it is four, with one left it is eight. So the duplication gets worse exactly when the player is near the end.

There is a second, quieter problem. The redraw has no way out. If every flag is set, the recursion never finds a closed lock and the stack overflows. AllTrigger only calls KeyNumSelect when at least one flag is still false, so the normal flow avoids this. But KeyNumSelect is public and could be called from elsewhere.

I could keep the recursion and add a return after each recursive call. That would stop the extra coroutines but keep the unbounded retry loop and the eight copied branches. A cleaner fix follows directly from the flags. I gather them in lock order into an array, collect the indices whose flag is false into a List<int>, and pick one element at random. Rejection sampling over eight slots is uniform over the closed locks, and a uniform pick from the list is too, so players see the same odds as before. The System.Collections.Generic import is already present. With locks 1 to 6 open, the list is {6, 7}, LockNum becomes 6 or 7 with equal chance, and one ChainGoneANim is started.

If the list is empty, the function returns without starting a coroutine and without touching LockNum. That is the only case where behaviour differs for a direct caller, and previously that case crashed. The index mapping stays as documented: index 0 corresponds to IsImg1Trigger, BoxLock1 and MoveKey[0]. ChainGoneANim still reads LockNum only after its delay, so the LockNum comment stays accurate. The Num1Trigger to Num8Trigger paths from the object-move script, AllTrigger and the completion coroutines are untouched.

A test should pin down three things. With some flags set, one call to KeyNumSelect must start exactly one ChainGoneANim, and LockNum must be an index whose flag is false. Over many calls with the same flags, every closed index should appear at roughly the same rate. With all flags set, the call should return cleanly.

@@ -145,42 +145,24 @@
 
     public void KeyNumSelect()
     {
-        // Draws 0 to 7. A draw that hits a lock whose flag is set triggers a fresh draw through a
-        // recursive call.
-        LockNum = Random.Range(0, 8);
-        if (IsImg1Trigger &&LockNum==0)
+        // Draws once, uniformly, from the locks whose flag is still clear (index 0 is lock 1), so
+        // exactly one ChainGoneANim runs per call. With every lock open there is nothing to draw.
+        bool[] openedLocks = { IsImg1Trigger, IsImg2Trigger, IsImg3Trigger, IsImg4Trigger,
+                               IsImg5Trigger, IsImg6Trigger, IsImg7Trigger, IsImg8Trigger };
+        List<int> closedLocks = new List<int>();
+        for (int i = 0; i < openedLocks.Length; i++)
         {
-            KeyNumSelect();
+            if (!openedLocks[i])
+            {
+                closedLocks.Add(i);
+            }
         }
-        if (IsImg2Trigger && LockNum == 1)
+        if (closedLocks.Count == 0)
         {
-            KeyNumSelect();
+            return;
         }
-        if (IsImg3Trigger && LockNum == 2)
-        {
-            KeyNumSelect();
-        }
-        if (IsImg4Trigger && LockNum == 3)
-        {
-            KeyNumSelect();
-        }
-        if (IsImg5Trigger && LockNum == 4)
-        {
-            KeyNumSelect();
-        }
-        if (IsImg6Trigger && LockNum == 5)
-        {
-            KeyNumSelect();
-        }
-        if (IsImg7Trigger && LockNum == 6)
-        {
-            KeyNumSelect();
-        }
-        if (IsImg8Trigger && LockNum == 7)
-        {
-            KeyNumSelect();
-        }
-        
+        LockNum = closedLocks[Random.Range(0, closedLocks.Count)];
+
         StartCoroutine("ChainGoneANim");
 
     }
